During a rally, the guest's ball follows the host badly once the two have drifted apart. Ordinary corrections close the same small share of the gap whether the ball is a few centimetres off or metres off, so a badly wrong ball stays wrong for many updates. Late or mistimed host messages are also projected without any limit, and a ball that the host reports as free of gravity is still projected as falling. Large drift should be corrected quickly, small drift should stay smooth, and old messages must not throw the ball somewhere absurd.

The rally update takes the local position and velocity, projects the host's reported state forward by the age of the message, and blends from local toward that projection by an alpha it is given. Two things feed the result: how good the projection is, and how hard the blend pulls toward it. Both have a weakness in the present lines, and they interact, so I want to treat them together rather than fix one and make the other worse.

The pull is the visible part. CalculateSmoothingFactorAlpha returns 0.1 for any pair of times, and the blend uses whatever alpha it receives without looking at how far apart the two balls are. That is right for a few centimetres of drift, where a gentle nudge hides the correction. It is wrong for a couple of metres, where the guest is simply looking at a different rally from the host.

Take a local ball at x 0 and a projected host ball at x 2. One update at alpha 0.1 puts the ball at x 0.2. If the gap were otherwise constant, ten updates would still leave roughly 0.7 of it open. In table tennis that is a long time for the guest to be swinging at a ball that is not there.

The simplest answer is a larger constant, but that only moves the problem: ordinary small corrections would start to show as jerks. CalculateSmoothingFactorAlpha is not the place for the decision either, because it receives two times and no positions. The rally update already holds both the local position and the projected one, so that is where the strength can be chosen without changing the interface that the states call through.

I treat the incoming alpha as a minimum and raise it toward 1 as the gap grows. Up to 0.25 the alpha is left as it came, from 1 onward the ball snaps, and between them the rise is linear. A ramp avoids a threshold where a ball sitting near the limit flips between a nudge and a jump. An incoming alpha of 1 stays 1, so any state that asks for a full snap, probably on a new hit, still gets one.

With the new rule, the ball at x 0 with a host at x 2 goes to x 2 in one update. A host at x 0.625 is halfway up the ramp, so alpha becomes 0.55 and the ball lands at about x 0.344 instead of 0.0625. A host at x 0.2 gives x 0.02, exactly as now. Velocity is blended with the same alpha, so a snapped ball also takes the host's motion instead of drifting off again at once.

The gap has to be measured with care. The projection is plain constant acceleration and knows nothing about the table, so a ball that bounces between the message being sent and the present is projected below the surface. If height counted, every bounce would look like serious drift and the stronger pull would drag a healthy ball downward. I therefore measure across x and z only. Those move linearly in the projection, and a bounce probably disturbs them far less than it disturbs height.

The cost of that choice is that a purely vertical disagreement is still corrected at the incoming alpha. I accept it. Two flights that differ in earnest nearly always separate along the table or across it as well, and once they do, the stronger alpha applies to all three axes. Velocity difference is left out of the measure for the same reason as height: around a bounce the vertical velocity has opposite signs on the two sides although nothing is wrong.

The projection needs bounds before it can be trusted with a stronger pull. Today the lag is whatever the clock subtraction gives. Take a message two seconds old with host y 1 and upward velocity 2: the projected height is about -14.6 and the projected vertical velocity about -17.6. Even at alpha 0.1, a local ball at y 1 is pulled to about -0.56 in a single update, which is far below where any rally happens.

I cap the projected lag at 0.25 seconds. The same message then projects to a height of about 1.19, and the blend moves the ball from 1 to about 1.02. The other end needs a bound too. The message time goes through ConvertToLocal, which probably rests on an estimated offset, so a fresh message can appear to come from slightly in the future. That currently runs the flight backwards, and with a floor of zero the host's state is used as reported.

Capping creates a trap of its own. A host ball moving at 5 with a message one second old is projected only 0.25 seconds, so the result sits 3.75 behind where an unbounced flight would be. Read as drift, that would trigger a snap backwards. Extrapolate therefore also has to say whether it covered the full age, and when it did not, the update keeps the incoming alpha. A connection that is always slower than the cap gets gentle corrections toward a slightly trailing state, which I prefer to confident jumps.

The last fault is gravity. The projection always applies Physics.gravity.y, although the message carries BallUsesGravity. A ball that the host holds at y 1 with zero velocity and no gravity, reported 0.2 seconds ago, is projected to about y 0.80 with a downward velocity of about 1.96. As the ball itself is probably written with gravity off, that velocity would persist. Taking gravity as zero in this case keeps the projection at y 1 and at rest.

Nothing changes for the match code, which constructs the simulator with the network, ball and clock and drives it through calls such as BallHitByPlayer1 and PointComplete. The value from CalculateSmoothingFactorAlpha stays 0.1, and only gets a name beside the other tuning numbers. The distance limits are judgement, in the same units as the ball's position, and they should be tried in real play. The comments that promise a tenth of the gap on every smoothed update, or a blend by exactly alpha, have to be reworded.

Tests should pin the ramp at its corners: horizontal gaps of 0.25, 0.625 and 1 with alpha 0.1 should blend at 0.1, 0.55 and 1, and alpha 1 should snap at any gap. A height-only gap should stay at 0.1. For the projection, I would check a negative age, an age past 0.25 with a large gap that must not snap, and a message without gravity. The clock has to be controlled for these, because the age is read from UtcClock.Now; whether it can be substituted still has to be checked.

@@ -5,8 +5,8 @@
  * LetServe, PointComplete, incoming BallFlightSimMessage packets and each network collect-data
  * tick are passed to whichever state is current. The states call back through
  * IGuestBallFlightSimStateMachine to send the local ball to the host or to overwrite it with host
- * data. While rallying, that host data is extrapolated for network lag and blended toward the
- * local motion.
+ * data. While rallying, that host data is extrapolated for a bounded network lag and the local
+ * motion is blended toward it, harder the further the two balls have drifted apart.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -23,6 +23,25 @@
 {
     public class GuestBallFlightSimulator : IGuestBallFlightSimStateMachine, IDisposable
     {
+        /// <summary>
+        /// Share of the gap to the host that a smoothed rally update closes while the gap is small.
+        /// </summary>
+        private const float SmoothingAlpha = 0.1f;
+        /// <summary>
+        /// Longest message age, in seconds, that is projected forward. The projection knows nothing
+        /// of the table, so it becomes worthless when it runs for much longer than this.
+        /// </summary>
+        private const float MaxExtrapolationLag = 0.25f;
+        /// <summary>
+        /// Horizontal gap between the local and the host ball up to which the blend is not
+        /// strengthened.
+        /// </summary>
+        private const float SmoothOnlyDistance = 0.25f;
+        /// <summary>
+        /// Horizontal gap from which the local ball snaps to the host ball in one update.
+        /// </summary>
+        private const float SnapDistance = 1.0f;
+
         private readonly IBall                     ball;
         private readonly ActionsToken              disposeToken;
         private readonly GuestFlightSimState       rallying;
@@ -147,9 +166,10 @@
 
         float IGuestBallFlightSimStateMachine.CalculateSmoothingFactorAlpha(DateTime hostTime, DateTime now)
         {
-            // Returns a fixed 0.1 whatever the two times are. Each smoothed rally update therefore
-            // moves the ball a tenth of the way toward the extrapolated host state.
-            return 0.1f;
+            // Returns the same value whatever the two times are. It is the least a smoothed rally
+            // update uses: UpdateBallWithDataFromHostForRallying raises it when the ball has
+            // drifted far from the host.
+            return SmoothingAlpha;
         }
 
         void IGuestBallFlightSimStateMachine.SendBallFlightSimToHost(ushort hitCount)
@@ -201,13 +221,16 @@
             float                alpha)
         {
             // Reads the local position and velocity before anything is written, projects the
-            // host's reported state forward by the lag, blends from local toward it by alpha, then
-            // writes the result. Example: alpha 0.1, local x 0 and extrapolated x 1 give x 0.1,
-            // while alpha 1 snaps to the extrapolated state.
+            // host's reported state forward by the lag, blends from local toward it, then writes
+            // the result. Example: alpha 0.1, local x 0 and extrapolated x 0.2 give x 0.02, while
+            // extrapolated x 2 is far enough away to snap to. Alpha 1 always snaps.
             var startingPos = ball.Position;
             var startingVel = ball.Rigidbody.Velocity;
-            Extrapolate(msg, out var targetVel, out var targetPos);
-            Blend(alpha, startingPos, startingVel, targetPos, targetVel, out var pos, out var velocity);
+            var isCurrent   = Extrapolate(msg, out var targetVel, out var targetPos);
+            // A projection that stops short of the present trails the host's ball. Its distance is
+            // no proof of drift, so it must not pull the local ball back any harder.
+            var blendAlpha  = isCurrent ? AlphaForDrift(alpha, startingPos, targetPos) : alpha;
+            Blend(blendAlpha, startingPos, startingVel, targetPos, targetVel, out var pos, out var velocity);
             UpdateBallWithDataFromHost(pos, velocity, msg.Bounciness, msg);
         }
 
@@ -226,6 +249,22 @@
         // INTERNAL
         // ===============================================================
 
+        /// <summary>
+        /// Raises alpha toward 1 as the horizontal gap grows from SmoothOnlyDistance to
+        /// SnapDistance. The result is never weaker than the given alpha.
+        /// </summary>
+        private float AlphaForDrift(float alpha, Vector3 localPos, Vector3 hostPos)
+        {
+            // Height is left out. The projection passes through the table, so around a bounce the
+            // two heights differ even when both balls are on the same flight.
+            var gap = hostPos - localPos;
+            gap.y = 0f;
+
+            // Example: alpha 0.1 and a gap of 0.625 are halfway up the ramp and give 0.55.
+            var drift = Mathf.InverseLerp(SmoothOnlyDistance, SnapDistance, gap.magnitude);
+            return Mathf.Lerp(alpha, 1f, drift);
+        }
+
         private void Blend(float   alpha,
                            Vector3 sp,
                            Vector3 sv,
@@ -243,17 +282,24 @@
             bv = sv + dv * alpha;
         }
 
-        private void Extrapolate(BallFlightSimMessage msg,
+        /// <summary>
+        /// Projects the host's reported state toward the present. Returns false when the message is
+        /// older than MaxExtrapolationLag, so that the projection stops short of the present.
+        /// </summary>
+        private bool Extrapolate(BallFlightSimMessage msg,
                                  out Vector3          ev,
                                  out Vector3          ep)
         {
-            var gravity  = Physics.gravity.y;
+            // A ball that the host reports without gravity is projected in a straight line.
+            var gravity  = msg.BallUsesGravity ? Physics.gravity.y : 0f;
             var hostPos  = msg.Position.MirrorHorizontally();
             var hostVel  = msg.Velocity.MirrorHorizontally();
             var localMsg = remoteClock.ConvertToLocal(msg.Time);
-            // Lag in seconds between now and the message time converted to the local clock. A
-            // message sent 100 ms ago gives lag 0.1.
-            var lag      = (float) (UtcClock.Now - localMsg).TotalMilliseconds / 1000.0f;
+            // Age in seconds between now and the message time converted to the local clock. A
+            // message sent 100 ms ago gives age 0.1. An error in the clock conversion can make it
+            // negative, which counts as no lag at all.
+            var age      = (float) (UtcClock.Now - localMsg).TotalMilliseconds / 1000.0f;
+            var lag      = Mathf.Clamp(age, 0f, MaxExtrapolationLag);
 
             // Constant-acceleration projection with gravity on y only. With gravity -9.81, lag 0.1
             // and y velocity 2, the velocity y becomes 2 - 0.981 = 1.019 and the position y rises
@@ -263,6 +309,8 @@
                 hostPos.x + hostVel.x * lag,
                 hostPos.y + hostVel.y * lag + 0.5f * gravity * lag * lag,
                 hostPos.z + hostVel.z * lag);
+
+            return age <= MaxExtrapolationLag;
         }
 
         private void UpdateBallWithDataFromHost(Vector3         pos,
